The password-reset checks in SDSLoginServices are harder to read than the rules they apply. All five failures repeat the same fault-raising block and differ only in the condition and label. The lookups in front of them build their conditions through extra names for one record, on very long lines. Make each check readable at a glance and keep the shared fault handling in one place, so a later change to it cannot miss a check. Behaviour stays as it is: same queries, same order of checks, same labels and same fault for each failure.

The reset method runs a series of checks before it reaches ForgetPassword. Two test whether a user record came back from a select. The other three compare a supplied value with a stored one: the employment start date, the passport end date and the identification number. Each failure raises an AIF fault with its own label, @SDS318, @SDS317, @SDS314, @SDS315 or @SDS316, always paired with the @SYS8500 label.

Those five failure branches are the same four lines every time: a negated test, an opening brace, one long throw, a closing brace. Only the test and the SDS label vary, yet a reader has to scan the whole throw each time to be sure of that. If the way the fault is built ever has to change, five places need the same correction, and nothing in the compiler points out one that is missed.

The lookups have a second kind of noise. The first copies sDSUserInfo into userIdExpr. The second uses enabledUserIdExpr, enabledSource and enabledExpr, and needs a comment to say that all three are the one buffer. The passport lookup has three such locals, and the identification lookup has six. They are plain reference assignments, never reassigned in these lines, so every field expression is already built against the same object that is passed as the last argument to Where.

I want one private static method that takes the outcome of a check and its SDS label, and raises the fault when the outcome is false. The call sites then read as a condition plus a label. I pass the positive result, so TrueFalseHelper.TrueFalse and EqualHelper.Equal appear without a negation in front, and the single negation lives inside the shared method. It needs no state from the instance, which is why it can be static, and it is private because nothing outside this class has a reason to call it.

A smaller option is a method that only builds the exception and leaves the if and the throw where they are. That shortens the throw but keeps five copies of the branch, which is half of the repetition. Leaving the throw at each call site matters when the compiler must know that control does not continue, for instance for definite assignment. None of these branches assigns anything, so I lose nothing by moving the throw.

The important detail is when the labels are read. Today LabelHelper.GetLabel runs only inside the failing branch. If the call sites passed finished label text, every successful reset would look up five pairs of labels for no purpose. So the call passes the label id, such as "@SDS314", and the shared method does both lookups after it has seen that the check failed. Successful calls keep doing no label work.

For the selects I considered merging the two user lookups, since the second repeats the AppUserId condition and adds Enable with the value 1. Testing the flag on the row already read would save a query, but it would also change which statements reach the database and how the two separate labels are decided. That is a behavioural change and does not belong in this work. The same goes for folding the passport and identification selects into one routine: the first has one type condition, while the second nests two under code 14, so a common routine would need an awkward signature for two callers.

What I do instead is use the buffer directly in each field expression and, for the three compound conditions, put every operand on its own line. The operator codes 0x12, 13 and 14 stay as literals, at the same nesting level and with the same operands. Indentation then shows the structure: in the identification lookup, the worker condition sits beside a nested node that holds the DocIqamaType and DocNationalIdType conditions. The comment explaining the aliases goes away together with the aliases, because it would describe names that no longer exist.

Take a user id with no matching row. At present TrueFalse gives false, the negation makes the branch true, and the fault with @SDS318 is thrown before the second select. With the new form the same false goes into the shared method together with "@SDS318", and the same fault leaves it at the same point. If the row exists, the value is true, the method returns, and the select with the Enable condition runs next, just as now.

Take a supplied start date of 15 January 2020. If the worker's employment date is also 15 January 2020, Equal returns true and both forms go on to the passport lookup. If the worker's date is 16 January 2020, Equal returns false and both raise @SDS314, so the passport select never starts. The passport and identification comparisons behave alike: a differing EndDate gives @SDS315, and a differing IdentificationNumber gives @SDS316 before ForgetPassword is reached.

Callers should see no difference in results or messages. The exception still passes through the method that runs the checks, so its cleanup, including the disposal of both buffers, happens as before. The only trace of the move is one more frame in the stack trace of a failed check. The code I know of elsewhere in the program creates the class with its parameterless constructor, and that is untouched. The new method's name must not clash with a member in another part of this partial class; I consider that unlikely, and a build settles it.

A test should pin the mapping from check to label, since swapping two label ids is the easiest mistake to make here. That means one case for each of the five failures, asserting the label in the fault and that no later step runs, plus a case where everything matches and ForgetPassword is called once. For the identification lookup I would cover a worker whose document has the DocIqamaType type and another with DocNationalIdType, because that is the only condition with a nested pair and therefore the one where a misplaced bracket would do harm.

@@ -103,30 +103,23 @@
                 sDSUserInfo.Find(sDSUserInfo.__tablehandle());
                 sDSUserInfo.FirstOnly();
                 sDSUserInfo.ForUpdate();
-                SDSUserInfo userIdExpr = sDSUserInfo;
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userIdExpr, SDSUserInfo.__k_AppUserId_ID), new valueNode(_userid), 0x12), sDSUserInfo);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSUserInfo, SDSUserInfo.__k_AppUserId_ID), new valueNode(_userid), 0x12), sDSUserInfo);
                 sDSUserInfo.EndFind();
-                if (!TrueFalseHelper.TrueFalse(sDSUserInfo))
-                {
-                    throw XppExceptions.Throw(AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS318"), LabelHelper.GetLabel("SYS", "@SYS8500")));
-                }
+                checkResetDetail(TrueFalseHelper.TrueFalse(sDSUserInfo), "@SDS318");
                 // Second lookup repeats the AppUserId condition and adds a condition on Enable
                 // with the value 1. A user that exists but fails this filter gets the separate
                 // @SDS317 fault instead of @SDS318.
                 sDSUserInfo.Find(sDSUserInfo.__tablehandle());
                 sDSUserInfo.FirstOnly();
                 sDSUserInfo.ForUpdate();
-                // All three names refer to the one sDSUserInfo buffer, so both field expressions
-                // in the where clause are built against the same record.
-                SDSUserInfo enabledUserIdExpr = sDSUserInfo;
-                SDSUserInfo enabledSource = sDSUserInfo;
-                SDSUserInfo enabledExpr = enabledSource;
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(enabledUserIdExpr, SDSUserInfo.__k_AppUserId_ID), new valueNode(_userid), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(enabledExpr, SDSUserInfo.__k_Enable_ID), new valueNode(1), 0x12), 13), sDSUserInfo);
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSUserInfo, SDSUserInfo.__k_AppUserId_ID), new valueNode(_userid), 0x12),
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSUserInfo, SDSUserInfo.__k_Enable_ID), new valueNode(1), 0x12),
+                        13),
+                    sDSUserInfo);
                 sDSUserInfo.EndFind();
-                if (!TrueFalseHelper.TrueFalse(sDSUserInfo))
-                {
-                    throw XppExceptions.Throw(AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS317"), LabelHelper.GetLabel("SYS", "@SYS8500")));
-                }
+                checkResetDetail(TrueFalseHelper.TrueFalse(sDSUserInfo), "@SDS317");
                 // From here on the worker id, not the user id, keys the HcmWorker lookup, both
                 // identification queries and the ForgetPassword call.
                 worker = sDSUserInfo.Worker;
@@ -151,43 +144,38 @@
                     // The supplied start date must equal the date
                     // MPWorker_Extension.employmentStartDate returns for this worker; otherwise
                     // @SDS314 is thrown before any identification data is read.
-                    if (!EqualHelper.Equal(date, MPWorker_Extension.employmentStartDate(hcmWorker)))
-                    {
-                        throw XppExceptions.Throw(AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS314"), LabelHelper.GetLabel("SYS", "@SYS8500")));
-                    }
+                    checkResetDetail(EqualHelper.Equal(date, MPWorker_Extension.employmentStartDate(hcmWorker)), "@SDS314");
                     // Passport check: the first identification row whose Worker condition uses the
                     // worker id and whose IdentificationType condition uses parms.DocPassportType.
                     // Its EndDate must equal _passportExpireDate, otherwise @SDS315 is thrown.
                     sDSIdentificationInfo.Find(sDSIdentificationInfo.__tablehandle());
                     sDSIdentificationInfo.FirstOnly();
-                    DRABETROIdentificationInfo passportWorkerExpr = sDSIdentificationInfo;
-                    DRABETROIdentificationInfo passportTypeSource = sDSIdentificationInfo;
-                    DRABETROIdentificationInfo passportTypeExpr = passportTypeSource;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(passportWorkerExpr, DRABETROIdentificationInfo.__k_Worker_ID), new valueNode(worker), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(passportTypeExpr, DRABETROIdentificationInfo.__k_IdentificationType_ID), new valueNode(parms.DocPassportType), 0x12), 13), sDSIdentificationInfo);
+                    PredefinedFunctions.Where(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSIdentificationInfo, DRABETROIdentificationInfo.__k_Worker_ID), new valueNode(worker), 0x12),
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSIdentificationInfo, DRABETROIdentificationInfo.__k_IdentificationType_ID), new valueNode(parms.DocPassportType), 0x12),
+                            13),
+                        sDSIdentificationInfo);
                     sDSIdentificationInfo.EndFind();
-                    if (!EqualHelper.Equal(sDSIdentificationInfo.EndDate, _passportExpireDate))
-                    {
-                        throw XppExceptions.Throw(AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS315"), LabelHelper.GetLabel("SYS", "@SYS8500")));
-                    }
+                    checkResetDetail(EqualHelper.Equal(sDSIdentificationInfo.EndDate, _passportExpireDate), "@SDS315");
                     // The same buffer is reused for a new query: the Worker condition is combined
                     // with a nested pair of IdentificationType conditions, one on DocIqamaType and
                     // one on DocNationalIdType.
                     sDSIdentificationInfo.Find(sDSIdentificationInfo.__tablehandle());
                     sDSIdentificationInfo.FirstOnly();
-                    DRABETROIdentificationInfo idWorkerExpr = sDSIdentificationInfo;
-                    DRABETROIdentificationInfo iqamaSource = sDSIdentificationInfo;
-                    DRABETROIdentificationInfo nationalIdSource = sDSIdentificationInfo;
-                    DRABETROIdentificationInfo iqamaExpr = iqamaSource;
-                    DRABETROIdentificationInfo nationalIdAlias = nationalIdSource;
-                    DRABETROIdentificationInfo nationalIdExpr = nationalIdAlias;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(idWorkerExpr, DRABETROIdentificationInfo.__k_Worker_ID), new valueNode(worker), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(iqamaExpr, DRABETROIdentificationInfo.__k_IdentificationType_ID), new valueNode(parms.DocIqamaType), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(nationalIdExpr, DRABETROIdentificationInfo.__k_IdentificationType_ID), new valueNode(parms.DocNationalIdType), 0x12), 14), 13), sDSIdentificationInfo);
+                    PredefinedFunctions.Where(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSIdentificationInfo, DRABETROIdentificationInfo.__k_Worker_ID), new valueNode(worker), 0x12),
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSIdentificationInfo, DRABETROIdentificationInfo.__k_IdentificationType_ID), new valueNode(parms.DocIqamaType), 0x12),
+                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSIdentificationInfo, DRABETROIdentificationInfo.__k_IdentificationType_ID), new valueNode(parms.DocNationalIdType), 0x12),
+                                14),
+                            13),
+                        sDSIdentificationInfo);
                     sDSIdentificationInfo.EndFind();
                     // The IdentificationNumber of the first row that query returns must equal
                     // iqamaNo; a mismatch throws @SDS316 and stops before any password change.
-                    if (!EqualHelper.Equal(sDSIdentificationInfo.IdentificationNumber, iqamaNo))
-                    {
-                        throw XppExceptions.Throw(AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS316"), LabelHelper.GetLabel("SYS", "@SYS8500")));
-                    }
+                    checkResetDetail(EqualHelper.Equal(sDSIdentificationInfo.IdentificationNumber, iqamaNo), "@SDS316");
                     // Reached only after every check passes. ForgetPassword takes the worker id
                     // and both passwords, and its string result becomes the returned
                     // SDSServiceMessageDC through newTableFromRecord.
@@ -232,6 +220,18 @@
                 sDSUserInfo?.dispose();
             }
             return serviceMessageDC3;
+        }
+
+        /// <summary>
+        /// Throws the AIF fault for one password reset check when that check did not pass. The
+        /// caller names the SDS label of its check; both labels are looked up only on failure.
+        /// </summary>
+        private static void checkResetDetail(bool _passed, string _labelId)
+        {
+            if (!_passed)
+            {
+                throw XppExceptions.Throw(AifFault.fault(LabelHelper.GetLabel("SDS", _labelId), LabelHelper.GetLabel("SYS", "@SYS8500")));
+            }
         }
 
 
